The stock tests repeat the same few waits again and again. Each one clicks a button and then polls for the shell hint, or for a message box text, or for a list row in a given status. The copies differ only in button, text and predicate, which makes them easy to get subtly wrong. One message-box wait clears the recorded boxes first and the other does not, so whether a stale box can end a wait depends on the test. I want each of these waits written once, and every message-box wait protected from a stale match in the same way.

The action tests in this class follow the same arc. It opens a slip or transfer, presses an action button, waits for that action to finish, leaves the detail form, and then either waits for the list row to reach a status or reopens the document. The waits come in three shapes. The first is the hint wait: a Click on btnOutStock or btnAbandon followed by Until(() => Hint() == "出库成功！" ? d : null), or the same with "作废成功！". The second is the message-box wait: a Click on btnReturn followed by Until(() => said.Contains("...") ? d : null). The third is the list wait: a Click on btnBack or tbSave followed by Until(() => Row<M>(Page<L>(), m => ...)). Each shape is written out by hand at every use, in both slip tests and transfer tests.

The duplication is more than cosmetic. The message-box shape exists in two variants. In the partial-then-full receipt test, the second btnReturn comes after an explicit said.Clear(), with a comment explaining that without it the second Until would match the first receipt's "调拔单入库成功！". In the slip return test, the wait on "领用单退还成功！" does no clearing at all. It is correct there only because no earlier box in that test happens to carry that text. A future test that returns the same slip twice, or any reordering, would let Until return at once on a stale box. The hint wait and the list wait have no such trap. Still, their meaning lives in comments scattered across the tests. The comment about polling every 10 ms with a 20 s timeout sits inside the issue test. The comment about Row returning null during the reload sits in the same test.

I want three small instance helpers next to Open, Reopen and Detail, each named for what it waits for. Done(d, button, hint) clicks and waits until Hint() reads the hint. Told(d, button, text) clears said, clicks, and waits until said contains the text. Leave<L, M>(d, button, match) clicks a button that leaves the detail form and returns the first row of list page L whose M matches, polling through the reload. Leave takes the button rather than assuming btnBack, because the issue test leaves the slip through tbSave and still has to wait for the row in WaitReturn status.

I considered folding the clear into the call sites instead, by adding a said.Clear() before the slip's btnReturn. That only moves the inconsistency around, and the next copy would again have to remember it. Putting the clear inside Told makes the protection a property of the wait itself. The test then no longer depends on what earlier steps happened to record. It tightens the check rather than loosening it: a message-box wait can now only pass on a box raised after its own click.

I also considered a single generic helper taking an arbitrary predicate. Until already is that helper. What repeats is the pairing of a particular click with a particular kind of result, so three named helpers read better at the call site than one helper with a lambda. Done and Told return nothing because every caller discards the d that Until hands back. Leave returns the row because every caller of the list wait goes on to assert on its names and users.

Leave needs M constrained to a class, because Until polls for a non-null result and Row yields null until the row appears. Row is probably constrained the same way already, since it returns null for a missing row; that is worth confirming when the helper compiles. L is constrained to Form to match Page<L>. Page<L>() stays inside the lambda, as it is today. That keeps its lookup of the current list page repeated on every poll rather than done once before the reload finishes.

Behaviour stays the same almost everywhere. In the issue test, Done(d, "btnOutStock", "出库成功！") makes the same click and the same Until as before. Leave<FrmBusUsedList, bus_used_master_model>(d, "tbSave", m => m.UsedCode == "LY202403090004" && m.UsedStatus == (int)UsedStatus.WaitReturn) makes the same click and the same row poll, so row.UsedStatusName, row.OutStockBy and the date are asserted exactly as before. The slip void test and the shipping test change in the same way. In the transfer void test and after the first receipt, only the action plus wait collapses. The explicit Click on btnBack and the Reopen that follows it stay as they are, because those paths reopen the document rather than read a row.

The one real behavioural change is the clear in Told, and it touches two tests. In the receipt test it replaces the explicit said.Clear() before the second btnReturn, so that step behaves as before. It also adds a clear before the first btnReturn. By then the test has already asserted said.Last() for the "abc" refusal, so nothing is lost. In the slip return test the clear now also runs before btnReturn. There the refusal messages and the save's "修改成功！" were recorded earlier, and only the refusals are asserted, before this point. The later lines of both tests probably do not read said again, but I still check that when running them.

Take the receipt test as a concrete case. Today, if someone removed the said.Clear() line, said would hold "调拔单入库成功！" after the first receipt. The second Until would then return d immediately, and the list wait would start polling for the Finish row before the second receipt had even been sent. The test would then either time out or pass for the wrong reason. With Told, said is empty just before the second click. The wait can only end when the second receipt raises its own box, so the clear cannot be forgotten at that site or in any later test.

The comments have to follow the code. The "Until returns d only once…" comment and its 10 ms / 20 s note move into Done's summary. The remark that Row returns null until the reloaded list shows the row moves into Leave's summary. The call-site comment in the issue test keeps only the test-specific part, the WaitReturn status. The slip return test keeps its note that the confirmation is a message box, not the operation hint, because that explains why it uses Told rather than Done. The receipt test's comment about clearing said is reworded to say that Told does the clearing. The comment about the second receipt bringing the transfer to Finish stays where it is.

The cancel path in the shipping test stays unchanged. Its first Click on btnOutStock is deliberately not followed by a wait, and the empty Hint() assertion depends on that. The queued steps for FrmBusRedeplyStockNote also stay as they are, because Done only wraps the second, confirmed click.

Nothing outside the class refers to these private helpers or to the test bodies, so the public surface of the test class stays the same. The tests still pin down the same things: the status texts, the users who issued, returned or received, the ship type name and express code, the finish and out notes, and the line quantities.

@@ -72,14 +72,10 @@
             Ui(() =>
             {
                 var d = Open<FrmBusUsedDetail>("btnUsed", "LY202403090004");
-                Click(d, "btnOutStock");
-                // Until returns d only once the shell's operation hint reads the success text. It
-                // polls every 10 ms and times out after 20 s.
-                Until(() => Hint() == "出库成功！" ? d : null);
-                Click(d, "tbSave");
-                // Row returns null until the reloaded list shows the slip in WaitReturn status, so
-                // Until keeps polling through the reload.
-                var row = Until(() => Row<bus_used_master_model>(Page<FrmBusUsedList>(), m => m.UsedCode == "LY202403090004" && m.UsedStatus == (int)UsedStatus.WaitReturn));
+                Done(d, "btnOutStock", "出库成功！");
+                // The save leaves the slip; the row only matches once the reloaded list shows it in
+                // WaitReturn status.
+                var row = Leave<FrmBusUsedList, bus_used_master_model>(d, "tbSave", m => m.UsedCode == "LY202403090004" && m.UsedStatus == (int)UsedStatus.WaitReturn);
                 Assert.Contains("修改成功！", said);
                 // Remove(10) keeps the first ten characters, the yyyy-MM-dd part of the out-stock
                 // date, for comparison with today.
@@ -112,12 +108,9 @@
                 // Issued 6, returned 2, spent 4.
                 Assert.Equal(new[] { "SKU100002 6 2 4" }, Lines<bus_used_item_model>(d, i => i.ProductItemCode + " " + i.UsedQuantity + " " + i.ReturnQuantity + " " + i.SpendQuantity));
                 Set(d, "tbFinashNote", "布展结束");
-                Click(d, "btnReturn");
-                // This confirmation comes as a message box, not as the operation hint, so the test
-                // waits on said.
-                Until(() => said.Contains("领用单退还成功！") ? d : null);
-                Click(d, "btnBack");
-                var row = Until(() => Row<bus_used_master_model>(Page<FrmBusUsedList>(), m => m.UsedCode == "LY202403010005" && m.UsedStatus == (int)UsedStatus.Finash));
+                // This confirmation comes as a message box, not as the operation hint.
+                Told(d, "btnReturn", "领用单退还成功！");
+                var row = Leave<FrmBusUsedList, bus_used_master_model>(d, "btnBack", m => m.UsedCode == "LY202403010005" && m.UsedStatus == (int)UsedStatus.Finash);
                 Assert.Equal("已完结 admin", row.UsedStatusName + " " + row.ReturnBy);
                 // The slip is reopened to confirm that the finish note was stored with the return.
                 Assert.Equal("布展结束", F<TextBox>(Reopen<FrmBusUsedList, FrmBusUsedDetail>("LY202403010005"), "tbFinashNote").Text);
@@ -130,10 +123,8 @@
             Ui(() =>
             {
                 var d = Open<FrmBusUsedDetail>("btnUsed", "LY202403060002");
-                Click(d, "btnAbandon");
-                Until(() => Hint() == "作废成功！" ? d : null);
-                Click(d, "btnBack");
-                var row = Until(() => Row<bus_used_master_model>(Page<FrmBusUsedList>(), m => m.UsedCode == "LY202403060002" && m.UsedStatus == (int)UsedStatus.Abandon));
+                Done(d, "btnAbandon", "作废成功！");
+                var row = Leave<FrmBusUsedList, bus_used_master_model>(d, "btnBack", m => m.UsedCode == "LY202403060002" && m.UsedStatus == (int)UsedStatus.Abandon);
                 // The void leaves a note of the form "admin于…作废". The middle part is matched
                 // loosely with .+.
                 Assert.Matches("^已作废 admin于.+作废$", row.UsedStatusName + " " + row.Note);
@@ -202,10 +193,8 @@
                     F<TextBox>(f, "tbExpressCode").Text = "SF5550001";
                     return Click(f, "btn_ok");
                 });
-                Click(d, "btnOutStock");
-                Until(() => Hint() == "出库成功！" ? d : null);
-                Click(d, "btnBack");
-                var row = Until(() => Row<bus_redeply_master_model>(Page<FrmBusRedeplyList>(), m => m.RedeplyCode == "DB202403090004" && m.Status == (int)RedeplyStatus.WaitingInStock));
+                Done(d, "btnOutStock", "出库成功！");
+                var row = Leave<FrmBusRedeplyList, bus_redeply_master_model>(d, "btnBack", m => m.RedeplyCode == "DB202403090004" && m.Status == (int)RedeplyStatus.WaitingInStock);
                 Assert.Equal("待入库 顺丰速运 SF5550001 admin", string.Join(" ", row.StatusName, row.ShipTypeName, row.ExpressCode, row.OutStockBy));
                 d = Reopen<FrmBusRedeplyList, FrmBusRedeplyDetail>("DB202403090004");
                 // EndsWith is used because the out note has a prefix before "出库".
@@ -225,20 +214,16 @@
                 Assert.Equal("请输入整数，或点确定后按ESC键结束输入！", said.Last());
                 // Receiving 3 of SKU100001 should leave the transfer partly received.
                 Edit(d, "SKU100001", "PreInStockQty", "3");
-                Click(d, "btnReturn");
-                Until(() => said.Contains("调拔单入库成功！") ? d : null);
+                Told(d, "btnReturn", "调拔单入库成功！");
                 Click(d, "btnBack");
                 d = Reopen<FrmBusRedeplyList, FrmBusRedeplyDetail>("DB202403030005");
                 Assert.Equal("单据状态：分批入库", F<Label>(d, "lbStatus").Text);
                 // SKU100001 shows 3 received and 1 still pending; SKU100002 shows 2 and 0.
                 Assert.Equal(new[] { "SKU100001 3 1", "SKU100002 2 0" }, Lines<bus_redeply_item_model>(d, i => i.ProductItemCode + " " + i.FinishInStockQty + " " + i.PreInStockQty));
-                // Clearing said keeps the second Until from matching the first receipt's message.
-                said.Clear();
-                Click(d, "btnReturn");
-                Until(() => said.Contains("调拔单入库成功！") ? d : null);
-                Click(d, "btnBack");
+                // Told clears said first, so this wait cannot match the first receipt's message.
+                Told(d, "btnReturn", "调拔单入库成功！");
                 // The second receipt takes what remains pending and brings the transfer to Finish.
-                var row = Until(() => Row<bus_redeply_master_model>(Page<FrmBusRedeplyList>(), m => m.RedeplyCode == "DB202403030005" && m.Status == (int)RedeplyStatus.Finish));
+                var row = Leave<FrmBusRedeplyList, bus_redeply_master_model>(d, "btnBack", m => m.RedeplyCode == "DB202403030005" && m.Status == (int)RedeplyStatus.Finish);
                 Assert.Equal("已完成 admin", row.StatusName + " " + row.InStockBy);
             });
         }
@@ -249,8 +234,7 @@
             Ui(() =>
             {
                 var d = Open<FrmBusRedeplyDetail>("btnStockRedeploy", "DB202403080002");
-                Click(d, "btnAbandon");
-                Until(() => Hint() == "作废成功！" ? d : null);
+                Done(d, "btnAbandon", "作废成功！");
                 Click(d, "btnBack");
                 d = Reopen<FrmBusRedeplyList, FrmBusRedeplyDetail>("DB202403080002");
                 Assert.Equal("单据状态：已作废", F<Label>(d, "lbStatus").Text);
@@ -270,6 +254,38 @@
         private D Reopen<L, D>(string code) where L : Form where D : Form
         {
             return Detail<D>(Page<L>(), code);
+        }
+
+        /// <summary>
+        /// Clicks an action button on the detail form and waits until the shell's operation hint
+        /// reads the given text. Until polls every 10 ms and times out after 20 s.
+        /// </summary>
+        private void Done(Form d, string button, string hint)
+        {
+            Click(d, button);
+            Until(() => Hint() == hint ? d : null);
+        }
+
+        /// <summary>
+        /// Clicks an action button whose confirmation comes as a message box rather than as the
+        /// operation hint. said is cleared first so that an earlier box with the same text cannot
+        /// end the wait.
+        /// </summary>
+        private void Told(Form d, string button, string text)
+        {
+            said.Clear();
+            Click(d, button);
+            Until(() => said.Contains(text) ? d : null);
+        }
+
+        /// <summary>
+        /// Clicks a button that leaves the detail form, then polls list page L until a row of M
+        /// matches. Row returns null while the list reloads, so Until keeps polling through it.
+        /// </summary>
+        private M Leave<L, M>(Form d, string button, Func<M, bool> match) where L : Form where M : class
+        {
+            Click(d, button);
+            return Until(() => Row<M>(Page<L>(), match));
         }
 
         /// <summary>
